The profile list window can only show as many profiles as its layout has labels. With one profile more than that, filling the list runs off the end of the labels and fails, so raising the profile limit or using a smaller layout breaks the window.

Let players page back and forth through longer lists. The window should open on the page holding the selected profile, and return to that page after a deletion. Page buttons should be optional and disabled when there is nowhere to go. Layouts that already fit every profile must look and behave as they do now.

UpdateList walks Player.Instance.Ids with a counter and uses that counter directly as the index into playersElements and elementsBorders. The one check in the loop compares the counter with the number of ids, which is always true while iterating those same ids, so it protects nothing. The limit that matters is the number of labels, and nothing compares against it. The comment on the lists admits as much by requiring at least one entry per profile.

Take a layout with four labels and six profiles. Today the first four ids fill slots 0 to 3, then the fifth reaches playersElements[4] and the list throws an ArgumentOutOfRangeException. In OnStartShow that happens before UpdateButtons runs, so the buttons are not refreshed either. The number of labels belongs to the layout while the number of profiles belongs to the player data, and I don't want the window to depend on the two staying in step.

The smallest cure would be to stop at the last label, but that hides profiles with no way to reach them, which is arguably worse than a visible failure. Creating extra labels at runtime would need layout knowledge this class does not have, and the lookup from tk2dUIItem to label would have to grow too. Paging reuses the existing labels. The click handler reads the profile name from the label's current text, so a label that shows a different profile on another page still selects the right one.

I keep the state as firstShown, the index of the profile on the first label, rather than a page number. Each id's slot is then its index minus firstShown, and it is drawn only if that slot lies between zero and the label count. The page size is simply playersElements.Count, so there is no extra setting to keep consistent with the layout. The old else branch goes away, because every label is already hidden before the loop starts. The comment there needs rewording, since a slot can now be empty because the last page is short and not only because there are few profiles.

ShowSelectedPage finds the selected id and rounds its index down to a page start. With four labels, six profiles and the fifth selected, the index is 4 and firstShown becomes 4. The first four ids get negative slots and are skipped, and the last two land in slots 0 and 1, with the border on slot 0. With three profiles on the same four labels the index is at most 2, so firstShown is 0 and each slot equals the id's index, just as today. I walk the ids with foreach, as UpdateList does, so I rely on nothing more from that collection. If the selected id is not found, the window falls back to the first page.

The selected page has to be worked out at two moments. One is each show, so the player sees the current choice straight away. The other is after DeletePlayer in OnDeleteConfirm_Yes, where the window is switched back before the profile is removed, so whatever page was chosen at that point can be stale. With five profiles on four labels and the fifth deleted, a firstShown of 4 would leave an empty list. Recomputing after the deletion gives 0, provided DeletePlayer moves the selection to a remaining profile, which it probably does; the first-page fallback covers the case where it does not.

Turning a page must not change the selection. The two new handlers only move firstShown by one page and refresh the list and buttons. A page without the selected profile therefore shows no border, which is accurate. Both handlers check their bounds themselves instead of trusting the disabled state to block a click, so firstShown can neither go below zero nor pass the last profile.

The page buttons are enabled by the same bounds: previous when firstShown is above zero, next when firstShown plus the label count is below the number of ids. In the six-profile example, the second page has previous enabled and next disabled, since 4 plus 4 is not below 6. When everything fits on one page, both are disabled.

The buttons have to be optional. The main menu scene code builds this panel itself, filling playersElements and elementsBorders with one border per label, and it probably knows nothing of page buttons. Unassigned ones are skipped, so that code keeps working unchanged. A layout with too few labels and no page buttons still opens without failing, on the selected profile's page.

A test should pin down three profiles on four labels giving the same labels and border as before, six on four opening on the second page when the fifth is selected, and going back from there showing the first four with no border. It should also cover calls to either handler at the ends doing nothing, and deletion of the only profile on the last page leaving a filled page.

@@ -15,13 +15,18 @@
     public class PlayersPanel : wqWindowCustomClip
     {
         /// <summary>
-        /// Labels and borders are paired by index, and both lists need at least one entry per
-        /// profile, since UpdateList indexes them directly.
+        /// Labels and borders are paired by index, so there must be a border for every label. The
+        /// number of labels is the page size; profiles beyond it go on further pages.
         /// </summary>
         public List<tk2dTextMesh> playersElements; 
         public List<GameObject> elementsBorders;
         [SerializeField] private tk2dSpriteButton buttonNew; 
         [SerializeField] private tk2dSpriteButton buttonDelete;
+        // Optional: a layout with a label for every profile can leave the page buttons unassigned.
+        [SerializeField] private tk2dSpriteButton buttonPrevPage;
+        [SerializeField] private tk2dSpriteButton buttonNextPage;
+        // Index in Player.Instance.Ids of the profile on the first label, a multiple of the page size.
+        private int firstShown;
         /// <summary>
         /// Maps each label's tk2dUIItem back to its label so the click handler can read the profile
         /// name; each label needs its own tk2dUIItem, because Dictionary.Add throws on a repeated
@@ -44,6 +49,7 @@
         protected override void OnStartShow()
         {
             base.OnStartShow();
+            ShowSelectedPage();
             UpdateList();
             UpdateButtons();
         }
@@ -51,8 +57,8 @@
         void UpdateList()
         {
             int i = 0;
-            // All labels are hidden first so slots past the current profile count stay hidden, for
-            // example after a deletion.
+            // All labels are hidden first so slots the current page does not fill stay hidden, for
+            // example on a short last page or after a deletion.
             for (i = 0; i < playersElements.Count; i++)
             {
                 playersElements[i].gameObject.SetActive(false);
@@ -61,24 +67,48 @@
             i = 0;
             foreach (var id in Player.Instance.Ids)
             {
-                if (i < Player.Instance.Ids.Count)
+                // Profiles on other pages fall outside the range of label slots.
+                int slot = i - firstShown;
+                if (slot >= 0 && slot < playersElements.Count)
                 {
-                    playersElements[i].gameObject.SetActive(true);
-                    playersElements[i].text = id;
+                    playersElements[slot].gameObject.SetActive(true);
+                    playersElements[slot].text = id;
                     // The border is shown only for the label whose text equals the selected id.
-                    elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
-                }
-                else
-                {
-                    playersElements[i].gameObject.SetActive(false);
+                    elementsBorders[slot].SetActive(playersElements[slot].text.Equals(Player.Instance.SelectedId));
                 }
                 i++;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page holding the selected profile, or to the first page if it is not found.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int index = 0;
+            firstShown = 0;
+            foreach (var id in Player.Instance.Ids)
+            {
+                if (id.Equals(Player.Instance.SelectedId))
+                {
+                    firstShown = index - index % playersElements.Count;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        private void SetPageButton(tk2dSpriteButton button, bool canMove)
+        {
+            if (button == null) { return; }
+            button.ButtonState = canMove ? tk2dSpriteButton.eButtonState.kNormal : tk2dSpriteButton.eButtonState.kDisabled;
         }
 
         private void UpdateButtons()
         {
+            SetPageButton(buttonPrevPage, firstShown > 0);
+            SetPageButton(buttonNextPage, firstShown + playersElements.Count < Player.Instance.Ids.Count);
+
             // New is disabled once there are Player.MAX_IDS profiles, and Delete when one or none
             // remains, so the last profile cannot be deleted from here.
             if (Player.Instance.Ids.Count >= Player.MAX_IDS)
@@ -116,6 +146,22 @@
             Player.Instance.Save();
 			wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.HideWnd(this, true, false);
 		}
+
+        public void OnButtonPrevPage_Clicked()
+        {
+            if (firstShown <= 0) { return; }
+            firstShown -= playersElements.Count;
+            UpdateList();
+            UpdateButtons();
+        }
+
+        public void OnButtonNextPage_Clicked()
+        {
+            if (firstShown + playersElements.Count >= Player.Instance.Ids.Count) { return; }
+            firstShown += playersElements.Count;
+            UpdateList();
+            UpdateButtons();
+        }
 
         public void OnButtonCreate_Clicked()
         {
@@ -140,6 +186,7 @@
             // after deletion.
             wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("PlayersPanel", true, true, true);
             Player.I.DeletePlayer();
+            ShowSelectedPage();
             UpdateList();
             UpdateButtons();
         }
